A running `--service` child can only be inspected by snapshotting its collected output. A test that triggers something in the service and expects a log line has to poll in a loop with its own sleeps and deadline. Or it has to stop the service first and look afterwards. I want tests to be able to block until a given piece of text shows up on the service's standard output or standard error, with a timeout. If the service's streams end without the text ever appearing, the wait should give up at once rather than run out the full timeout.

ServiceProcess already collects everything the service prints. The OutputDataReceived and ErrorDataReceived handlers append each line to `_output` under a lock, and the `Output` property returns a locked snapshot. The constructor is the only place that waits for text: it completes a TaskCompletionSource when it sees the "GitManager service running" line or the end of standard output. After that, nothing in the class helps a test wait for any text. As far as I know the program, the tests call `Output` only after `Stop`, checking for "GitManager service stopped.", and that is the one pattern the class supports well.

What is missing is a general version of the constructor's trick. A test that sends a request to the service, or changes listeners through another command, cannot wait for the service to log the result. Its choices are a polling loop over `Output` with `Thread.Sleep`, which every test would write a little differently, or stopping the service first. Both are worse than letting the line-reading threads that already see every line signal the waiter directly.

I add a public method, `WaitForOutput(string text, int timeoutMilliseconds = 30_000)`. It returns true when the text appears anywhere in the collected output and false otherwise. A bool fits better than an exception, because tests can write `Assert.True(service.WaitForOutput(...), service.Output)` and see the whole log on failure, in the same spirit as the constructor's "Service did not start: " message. The default of 30 seconds matches the grace period `Stop` already gives the service before killing it.

For the mechanism I keep a list of pending waiters, each a pair of the awaited text and a `TaskCompletionSource<bool>`. It is guarded by the same `_output` lock, so appending a line and checking waiters happen atomically with the caller's first check. Inside that lock, `WaitForOutput` first checks whether the buffer already contains the text, and only then registers. Without that ordering, a line arriving between the check and the registration would be missed and the caller would sit until the timeout.

Both handlers now go through a small `Append` helper. It appends the line and, if any waiters exist, takes one `ToString()` of the buffer and completes every waiter whose text it contains. I match against the whole buffer rather than the newest line, so a text spanning a line break, such as two consecutive log lines, still matches. Building the string once per line only when someone is waiting keeps the cost away from the normal case. The TaskCompletionSource is created with `RunContinuationsAsynchronously` so nothing runs inline while the lock is held.

The early-exit case matters most, and the constructor's comment names the reason: a service that exits early should fail fast. I count the two streams in `_openStreams`, starting at 2. Each null `e.Data` calls `EndOfStream`, which decrements the count under the lock. At zero it completes all pending waiters with false and clears the list. I wait for both ends rather than only standard output because standard error might still deliver the awaited line after standard output has closed. The standard-output handler still completes `started` on its null, exactly as before, so the constructor's behaviour is unchanged.

`WaitForOutput` also returns false at once when both streams have already ended and the text is absent. That covers calls after `Stop`. `Stop` ends with an untimed `_process.WaitForExit()`, which for redirected asynchronous streams probably waits until both end-of-stream events have fired. So after `Stop` the method answers straight from the final buffer: true for "GitManager service stopped." if it was printed, false immediately otherwise.

On timeout the waiter removes its own entry under the lock. The result could have been set between the timed `Wait` returning false and the removal, so I read it once more via `IsCompleted && Result` rather than returning false outright. Removing from the list relies on value equality of the tuple. The TaskCompletionSource compares by reference, so only this caller's entry goes.

In the output handler I move the `Addresses` update before the append. A test waiting for "Listening on https://" can then call `Port("https")` as soon as the wait returns and find the address already in the list. No code observes the old order between the two locked updates, so nothing else shifts. Addresses are still collected from exactly the same lines.

Take a service that prints "Listening on http://127.0.0.1:41234" and keeps running. Today a test wanting that line after some action loops over `Output` until it shows up. With the new method, `WaitForOutput("Listening on http://")` returns true as soon as the handler appends the line, or immediately if it was already there. Now take a service that crashes after startup and prints "Unhandled exception" to standard error. A test waiting for "request served" gets false once both streams close, not after 30 seconds, and `Output` then holds the crash text for the assertion message.

An empty string is contained in any buffer, so `WaitForOutput("")` returns true at once. That is harmless and consistent with the method's meaning. Matching uses `string.Contains(string)`, which is ordinal, so culture plays no part.

The prose at the top of the file and the class summary describe the output as a single locked buffer that only the constructor waits on. The comment on `_output` explains the locks as covering the buffer and `Addresses`. I extend all three so they mention the waiters and the wait. Nothing a caller uses today changes. The constructor signature, `Output`, `Port`, `Stop`, `Dispose` and `Addresses` behave as before.

A test using this should pin down three things. A wait for a line the service prints at startup returns true immediately. A wait for text that never appears returns false after a short explicit timeout. A wait issued after `Stop` returns true for "GitManager service stopped." without blocking.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a user would: the GitManager executable copied beside the tests, with
  * a new data root, arguments, optional standard input and environment. Also starts `--service` as
- * a background process, waits for its listeners, stops it with SIGINT, and runs git itself.
+ * a background process, waits for its listeners or any later line of its output, stops it with
+ * SIGINT, and runs git itself.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,8 +17,9 @@
 /// which starts reading output and error before it writes any input, then waits at most two
 /// minutes. ServiceProcess instead reads line by line through events. It gathers all text into one
 /// locked buffer and the announced listener addresses into a list, and its constructor returns only
-/// once the startup line appears or standard output ends. Stop sends SIGINT, waits, and returns the
-/// exit code, and Dispose calls it before releasing the handle.
+/// once the startup line appears or standard output ends. WaitForOutput blocks until given text
+/// reaches that buffer, giving up when the timeout passes or both streams have ended. Stop sends
+/// SIGINT, waits, and returns the exit code, and Dispose calls it before releasing the handle.
 /// </summary>
 public sealed record RunResult(int ExitCode, string Stdout, string Stderr);
 
@@ -101,8 +103,18 @@
     private readonly Process _process;
     /// <summary>
     /// The event handlers run on other threads, hence the locks on this buffer and on Addresses.
+    /// The same lock on this buffer also guards _waiters and _openStreams.
     /// </summary>
     private readonly System.Text.StringBuilder _output = new();
+    /// <summary>
+    /// Callers of WaitForOutput still waiting, each with the text it waits for.
+    /// </summary>
+    private readonly List<(string Text, TaskCompletionSource<bool> Seen)> _waiters = new();
+    /// <summary>
+    /// Standard output and standard error each count until their end arrives; at zero no more text
+    /// can come, and every waiter left is told so.
+    /// </summary>
+    private int _openStreams = 2;
     public List<string> Addresses { get; } = new();
 
     public ServiceProcess(string dataRoot, IDictionary<string, string>? environment = null)
@@ -116,18 +128,42 @@
         var started = new TaskCompletionSource();
         _process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data is null) { started.TrySetResult(); return; }
-            lock (_output) _output.AppendLine(e.Data);
+            if (e.Data is null) { EndOfStream(); started.TrySetResult(); return; }
+            // The address is recorded before the line is appended, so a caller woken by the
+            // "Listening on " line can already read it through Port.
             if (e.Data.StartsWith("Listening on ")) lock (Addresses) Addresses.Add(e.Data["Listening on ".Length..]);
+            Append(e.Data);
             if (e.Data.StartsWith("GitManager service running")) started.TrySetResult();
         };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_output) _output.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is null) EndOfStream(); else Append(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         if (!started.Task.Wait(60_000) || _process.HasExited) throw new InvalidOperationException("Service did not start: " + Output);
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// Blocks until the given text appears anywhere in Output, from standard output or standard
+    /// error, and returns true. Returns false when the timeout passes or when both streams have
+    /// ended without it, so a service that exits early does not hold the caller for the whole
+    /// timeout. After Stop the answer comes at once from the final output.
+    /// </summary>
+    public bool WaitForOutput(string text, int timeoutMilliseconds = 30_000)
+    {
+        var waiter = (Text: text, Seen: new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        // Checking and registering under one lock means no line can slip in between them.
+        lock (_output)
+        {
+            if (_output.ToString().Contains(text)) return true;
+            if (_openStreams == 0) return false;
+            _waiters.Add(waiter);
+        }
+        if (waiter.Seen.Task.Wait(timeoutMilliseconds)) return waiter.Seen.Task.Result;
+        lock (_output) _waiters.Remove(waiter);
+        // The text may have arrived between the timeout and the removal.
+        return waiter.Seen.Task.IsCompleted && waiter.Seen.Task.Result;
+    }
 
     /// <summary>
     /// The port of the first listener whose address starts with the given scheme.
@@ -149,4 +185,36 @@
     }
 
     public void Dispose() { Stop(); _process.Dispose(); }
+
+    /// <summary>
+    /// Appends one line and wakes every waiter whose text the whole buffer now contains, so text
+    /// spanning a line break still matches.
+    /// </summary>
+    private void Append(string line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+            if (_waiters.Count == 0) return;
+            var text = _output.ToString();
+            foreach (var waiter in _waiters.Where(w => text.Contains(w.Text)).ToList())
+            {
+                _waiters.Remove(waiter);
+                waiter.Seen.TrySetResult(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once per stream at its end; after the second, waiters still pending get false.
+    /// </summary>
+    private void EndOfStream()
+    {
+        lock (_output)
+        {
+            if (--_openStreams > 0) return;
+            foreach (var waiter in _waiters) waiter.Seen.TrySetResult(false);
+            _waiters.Clear();
+        }
+    }
 }
